In the indicators table, one ear can decide what is shown for the other. If one ear has only speech sets without syllabication, the other ear's single- and multi-syllabic SRT values are not refreshed and both norm panels are hidden, even when that ear was tested with syllabicated material. Likewise, CalculatePta does nothing unless both ears have a reading set.

Each ear's SRT and PTA should follow from its own readings, with plain and norm SRT panels visible together when the ears differ. No stale SRT or PTA may remain. An ear without speech sets must not open norm panels beside a plain threshold.

The table holds one value per ear, yet two of its calculations make a joint decision for both ears. The clearest case is UpdateSrt. It first sets NormSingleSrtVisible and NormMultiSrtVisible to false, then calls CheckSrtWithoutNormCurves, and only if that returns false does it touch the mono and multi values. CheckSrtWithoutNormCurves returns true as soon as one ear has speech sets that all lack a syllabication. So one qualifying ear is enough to switch the norm path off for both.

Take a left ear with two speech sets whose Syllabication is null, and a right ear with one set marked Syllabication.Single, with SingleSyllabicNormsVisible on. Say the provider would give 25 for the left and 30 for the right on the single-syllabic phone norm. Today LeftSrt becomes 25, RightSrt is reset to null, NonNormSrtVisible is true, and the method ends there. The 30 is never requested, and both norm panels are hidden. The right ear was measured, and the table has nothing to show for it.

There is a second effect in the same path. LeftSrtMono, RightSrtMono, LeftSrtMulti and RightSrtMulti are cleared only inside the branch that is skipped. In the example RightSrtMono keeps whatever an earlier pass left there. The hidden panel masks this, but the property itself is public and wrong, and anything that reads it without consulting the flag gets an old threshold.

CalculatePta has the same coupling in a smaller form. Its condition demands a calculator and both reading sets. If the left set is null and the right one is present, the method does nothing, so PtaRight keeps the value computed earlier. CaclulateIndicators, in contrast, already handles each ear separately and assigns null for a missing one. The narrower method is probably what runs when the PTA frequencies change, and in that situation the ear that is present would keep a figure based on the old frequencies.

For the SRT I want to settle per ear what its speech sets support, and only then derive values and flags. There are three possible answers: no speech sets at all, sets that all lack a syllabication, or at least one syllabicated set. Two booleans per ear could carry this, but a small private enum, SrtBasis, names the three states and keeps the combinations readable. An ear with a mix of plain and syllabicated sets lands on the norm side, which agrees with the present All check, since that check fails for such an ear too.

The simplest alternative would be to leave CheckSrtWithoutNormCurves as it is and always run the norm part after it. I reject that because it would ask for norm thresholds on the plain ear as well, and it would open norm panels whenever the settings allow them, even if nobody was tested with syllabicated material. Another option is to keep the check and have it report the two ears separately, but it also writes LeftSrt, RightSrt and NonNormSrtVisible as a side effect. Separating the decision from the assignments is cleaner.

The ear without any speech sets needs care. Today, when neither ear qualifies for a plain threshold, the provider is asked for norm values for both ears, including an ear with no sets, and the enabled norm panels are shown. I keep that. But if the other ear has a plain threshold, the empty ear must not count as a norm ear, or an empty norm panel would appear beside it. So an ear with no speech uses the norms only while no ear has a plain threshold.

Applied to the first example, the new lines give leftBasis WithoutNorm and rightBasis Norm. LeftSrt is 25 and RightSrt is null, LeftSrtMono is null and RightSrtMono is 30. NonNormSrtVisible and NormSingleSrtVisible are both true, and NormMultiSrtVisible follows MultiSyllabicNormsVisible. If the right ear has no speech sets instead, rightUsesNorm is false, both norm flags are false, and the table shows only the 25, as it does now.

Every SRT value is assigned on every pass, so no old figure can survive a switch from norm material to plain material or back. The flags are assigned once, after the values. The present code lowers the two norm flags at the start and raises them again further down, so a bound view hears about a change twice even when the final state is the same. With a single assignment at the end, SetProperty can recognise an unchanged flag and a panel does not blink off and on during a recalculation.

The single- and multi-syllabic blocks are the same code with a different Syllabication, so I fold them into one helper that takes the ear, the syllabication and whether a value is wanted. It does the same lookup in PresentedNorms and passes the same four arguments to GetSrt, including a null third argument when no presented norm matches. The lookup now happens once per ear and kind instead of once per kind, which is a short scan of what is probably a small list and not worth complicating the signature for.

For the PTA, CalculatePta takes over the per-ear null handling and keeps the calculator guard. CaclulateIndicators can then call it instead of repeating the two assignments, so the two paths cannot drift apart again. With a null left set and a right set present, CalculatePta now sets PtaLeft to null and recomputes PtaRight, where before it left both alone. In the full pass the values are the same as before; only the left value is now assigned ahead of the right one. PHL stays as it is, because the condition directly around it deliberately requires both ears.

Compatibility is mostly a matter of leaving the public surface alone. DesingTimeIndicatorsTableViewModel derives from this class, so every property keeps its name, type and setter, and CalculatePta keeps its signature. Its calculator guard means an instance without a calculator still has its PTA values left untouched. What does change for a consumer is that the plain and norm flags may be true together, and I state that on the flag properties. The view's layout should still be checked for showing both panels at once, since it probably never had to until now.

Tests should pin the combinations of the two ears. Plain left with single-syllabic right must give LeftSrt and RightSrtMono with both panels visible, and the mirrored arrangement must do the same with the ears exchanged. Plain left with an empty right must show only the plain panel. Two syllabicated ears, and two empty ears, must still ask the provider for both ears for each enabled norm kind and keep NonNormSrtVisible false.

Two further cases cover the stale values. One starts with both ears on single-syllabic sets, then makes both plain, and expects RightSrtMono and LeftSrtMono to be null afterwards. The other gives the view model a right reading set only, changes what the PTA calculator returns, calls CalculatePta, and expects PtaRight to follow while PtaLeft is null. Turning SingleSyllabicNormsVisible off in the mixed example should hide that panel and leave RightSrtMono null, without disturbing LeftSrt.

@@ -2,10 +2,10 @@
  * Keeps a table of PTA, NIHL, PHL and SRT values per ear in step with the current left and right
  * tone reading sets and the saved settings. The locator's change events swap in new reading-set
  * view models. Property changes on either set, settings saves and SRT invalidations all funnel
- * into CaclulateIndicators; the settings and SRT paths run UpdateSrt first. UpdateSrt prefers
- * thresholds from speech sets without syllabication and falls back to per-norm single- and
- * multi-syllabic values only when no ear has such sets. Visibility flags copied from
- * SettingsService let the view show or hide each block.
+ * into CaclulateIndicators; the settings and SRT paths run UpdateSrt first. UpdateSrt settles each
+ * ear on its own: speech sets without syllabication give a plain threshold, syllabicated ones give
+ * per-norm single- and multi-syllabic values, so both kinds can be in the table at once. Visibility
+ * flags copied from SettingsService let the view show or hide each block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,16 @@
 {
     public class IndicatorsTableViewModel : BindableBase
     {
+        /// <summary>
+        /// What the speech sets of one ear allow its SRT to be based on.
+        /// </summary>
+        private enum SrtBasis
+        {
+            NoSpeech,
+            WithoutNorm,
+            Norm
+        }
+
         private readonly NIHLCalculator nihlCalculator;
         private readonly PhlCalculator phlCalculator;
         private readonly ReadingSetViewModelLocator readingSetViewModelLocator;
@@ -205,18 +215,28 @@
             set => SetProperty(ref leftSrtMulti, value);
         }
 
+        /// <summary>
+        /// True when at least one ear has a plain threshold. The norm flags can be true at the same
+        /// time when the other ear was tested with syllabicated material.
+        /// </summary>
         public bool NonNormSrtVisible
         {
             get => nonNormSrtVisible;
             set => SetProperty(ref nonNormSrtVisible, value);
         }
 
+        /// <summary>
+        /// True when multi-syllabic norms are enabled and at least one ear uses the norms.
+        /// </summary>
         public bool NormMultiSrtVisible
         {
             get => normMultiSrtVisible;
             set => SetProperty(ref normMultiSrtVisible, value);
         }
 
+        /// <summary>
+        /// True when single-syllabic norms are enabled and at least one ear uses the norms.
+        /// </summary>
         public bool NormSingleSrtVisible
         {
             get => normSingleSrtVisible;
@@ -284,15 +304,15 @@
         }
 
         /// <summary>
-        /// Unlike CaclulateIndicators, this updates nothing unless both ears have a reading set and
-        /// a calculator exists, so earlier PTA values stay as they were when either ear is missing.
+        /// Recomputes the PTA of each ear independently and clears it for an ear without a reading
+        /// set. Without a calculator both values stay as they were.
         /// </summary>
         public void CalculatePta()
         {
-            if (ptaCalculator != null && readingSetForLeftEarVm != null && readingSetForRightEarVm != null)
-            {
-                PtaLeft = ptaCalculator.CalculatePTAIndicatorValue(readingSetForLeftEarVm.ToneReadings.ToList());
-                PtaRight = ptaCalculator.CalculatePTAIndicatorValue(readingSetForRightEarVm.ToneReadings.ToList());
+            if (ptaCalculator != null)
+            {
+                PtaLeft = readingSetForLeftEarVm == null ? null : ptaCalculator.CalculatePTAIndicatorValue(readingSetForLeftEarVm.ToneReadings.ToList());
+                PtaRight = readingSetForRightEarVm == null ? null : ptaCalculator.CalculatePTAIndicatorValue(readingSetForRightEarVm.ToneReadings.ToList());
             }
         }
 
@@ -312,11 +332,7 @@
         /// </summary>
         private void CaclulateIndicators()
         {
-            if (ptaCalculator != null)
-            {
-                PtaRight = readingSetForRightEarVm == null ? null : ptaCalculator.CalculatePTAIndicatorValue(readingSetForRightEarVm.ToneReadings.ToList());
-                PtaLeft = readingSetForLeftEarVm == null ? null : ptaCalculator.CalculatePTAIndicatorValue(readingSetForLeftEarVm.ToneReadings.ToList());
-            }
+            CalculatePta();
 
             if (nihlCalculator != null)
             {
@@ -351,40 +367,36 @@
         }
 
         /// <summary>
-        /// Fills LeftSrt and RightSrt with the non-norm SRT for any ear whose speech sets all lack
-        /// a syllabication, and reports whether at least one ear qualified. It resets both values
-        /// to null first but never clears NonNormSrtVisible; UpdateSrt does that.
-        /// </summary>
-        private bool CheckSrtWithoutNormCurves()
-        {
-            var srtCalculated = false;
-
-            LeftSrt = null;
-            RightSrt = null;
-
-            // The Any check matters because All is true on an empty sequence; without it an ear
-            // with no speech sets would still get a non-norm SRT.
-            if (readingSetViewModelLocator.LeftSpeechReadingSets.Any())
-            {
-                if (readingSetViewModelLocator.LeftSpeechReadingSets.All(x => x.Syllabication == null))
-                {
-                    LeftSrt = srtProvider.GetSrt(Ear.Left);
-                    NonNormSrtVisible = true;
-                    srtCalculated = true;
-                }
-            }
-
-            if (readingSetViewModelLocator.RightSpeechReadingSets.Any())
-            {
-                if (readingSetViewModelLocator.RightSpeechReadingSets.All(x => x.Syllabication == null))
-                {
-                    RightSrt = srtProvider.GetSrt(Ear.Right);
-                    NonNormSrtVisible = true;
-                    srtCalculated = true;
-                }
-            }
-
-            return srtCalculated;
+        /// Phone norm SRT of one ear for the given syllabication, or null when it is not wanted.
+        /// </summary>
+        private double? GetNormSrt(Ear ear, Syllabication syllabication, bool wanted)
+        {
+            if (!wanted)
+            {
+                return null;
+            }
+
+            // When no presented norm matches, norm is null and the provider receives null as its
+            // third argument.
+            var norm = settingsService.PresentedNorms.FirstOrDefault(i =>
+                i.Item1 == syllabication &&
+                i.Item2 == ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
+
+            return srtProvider.GetSrt(ear, syllabication, norm?.Item1, ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
+        }
+
+        /// <summary>
+        /// One syllabicated set is enough to put an ear on the norm curves; only sets that all lack
+        /// a syllabication give a plain threshold.
+        /// </summary>
+        private static SrtBasis GetSrtBasis(bool hasSpeechSets, bool hasSyllabication)
+        {
+            if (!hasSpeechSets)
+            {
+                return SrtBasis.NoSpeech;
+            }
+
+            return hasSyllabication ? SrtBasis.Norm : SrtBasis.WithoutNorm;
         }
 
         private void ReadingSetForLeftEarVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -422,54 +434,37 @@
         }
 
         /// <summary>
-        /// Non-norm thresholds take precedence. If CheckSrtWithoutNormCurves found any ear with
-        /// unsyllabicated speech sets, both norm panels stay hidden and the mono and multi values
-        /// keep whatever they last held. Otherwise each enabled norm kind is recomputed for both
-        /// ears and the non-norm panel is hidden.
+        /// Each ear gets either a plain threshold or norm values, depending on its own speech sets.
+        /// Every value is assigned on every pass, so none outlives the sets it came from, and the
+        /// flags are set once at the end.
         /// </summary>
         private void UpdateSrt()
         {
-            NormSingleSrtVisible = false;
-            NormMultiSrtVisible = false;
-
-            if (!CheckSrtWithoutNormCurves())
-            {
-                LeftSrtMono = null;
-                RightSrtMono = null;
-
-                if (settingsService.SingleSyllabicNormsVisible)
-                {
-                    // Looks up the first presented norm that is single-syllabic with the phone
-                    // norm type. When none matches, norm is null and the provider receives null as
-                    // its third argument.
-                    var norm = settingsService.PresentedNorms.FirstOrDefault(i =>
-                        i.Item1 == Syllabication.Single &&
-                        i.Item2 == ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-
-                    LeftSrtMono = srtProvider.GetSrt(Ear.Left, Syllabication.Single, norm?.Item1, ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-                    RightSrtMono = srtProvider.GetSrt(Ear.Right, Syllabication.Single, norm?.Item1, ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-                    NormSingleSrtVisible = true;
-                }
-
-                LeftSrtMulti = null;
-                RightSrtMulti = null;
-
-                // Same lookup and calls as the single-syllabic block, with Syllabication.Multi.
-                // The two blocks are independent, so both, one or neither norm panel can be
-                // visible.
-                if (settingsService.MultiSyllabicNormsVisible)
-                {
-                    var norm = settingsService.PresentedNorms.FirstOrDefault(i =>
-                        i.Item1 == Syllabication.Multi &&
-                        i.Item2 == ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-
-                    LeftSrtMulti = srtProvider.GetSrt(Ear.Left, Syllabication.Multi, norm?.Item1, ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-                    RightSrtMulti = srtProvider.GetSrt(Ear.Right, Syllabication.Multi, norm?.Item1, ObdeVex.Common.AudiometryChart.Model.NormTypes.PhoneNorm);
-                    NormMultiSrtVisible = true;
-                }
-
-                NonNormSrtVisible = false;
-            }
+            var leftBasis = GetSrtBasis(
+                readingSetViewModelLocator.LeftSpeechReadingSets.Any(),
+                readingSetViewModelLocator.LeftSpeechReadingSets.Any(x => x.Syllabication != null));
+            var rightBasis = GetSrtBasis(
+                readingSetViewModelLocator.RightSpeechReadingSets.Any(),
+                readingSetViewModelLocator.RightSpeechReadingSets.Any(x => x.Syllabication != null));
+            var nonNormPresent = leftBasis == SrtBasis.WithoutNorm || rightBasis == SrtBasis.WithoutNorm;
+
+            // An ear without speech sets uses the norms only while no ear has a plain threshold;
+            // otherwise it would open empty norm panels beside that threshold.
+            var leftUsesNorm = leftBasis == SrtBasis.Norm || (leftBasis == SrtBasis.NoSpeech && !nonNormPresent);
+            var rightUsesNorm = rightBasis == SrtBasis.Norm || (rightBasis == SrtBasis.NoSpeech && !nonNormPresent);
+            var singleVisible = settingsService.SingleSyllabicNormsVisible && (leftUsesNorm || rightUsesNorm);
+            var multiVisible = settingsService.MultiSyllabicNormsVisible && (leftUsesNorm || rightUsesNorm);
+
+            LeftSrt = leftBasis == SrtBasis.WithoutNorm ? srtProvider.GetSrt(Ear.Left) : (double?)null;
+            RightSrt = rightBasis == SrtBasis.WithoutNorm ? srtProvider.GetSrt(Ear.Right) : (double?)null;
+            LeftSrtMono = GetNormSrt(Ear.Left, Syllabication.Single, singleVisible && leftUsesNorm);
+            RightSrtMono = GetNormSrt(Ear.Right, Syllabication.Single, singleVisible && rightUsesNorm);
+            LeftSrtMulti = GetNormSrt(Ear.Left, Syllabication.Multi, multiVisible && leftUsesNorm);
+            RightSrtMulti = GetNormSrt(Ear.Right, Syllabication.Multi, multiVisible && rightUsesNorm);
+
+            NonNormSrtVisible = nonNormPresent;
+            NormSingleSrtVisible = singleVisible;
+            NormMultiSrtVisible = multiVisible;
         }
     }
 }
